Reading the input and output grids back into the outgoing byte array is written out twice, once per grid, so a fix to one copy can miss the other. Have one piece of logic serve both grids, with the resulting bytes and their order unchanged.

GetChecked walks the input grid and then the output grid with two loops that do the same work. Each starts a row at 0xff, looks at every box in the row, remembers the column of a checked one and appends that byte to listDest. Only the list, the count and the name of the local differ. The count appears three times in each copy, as row limit, column limit and stride, so a slip such as leaving CountInt in the output half would compile and only show up when the two counts differ.

I move the row scan into a small helper that takes the target list, the checkbox list and the count, and GetChecked calls it for the input side and then for the output side. I make it static so that it cannot reach for CountInt or CountOut by accident and has to use the count it is given. Looping over a side number inside GetChecked would also remove the copy, but it would need conditionals to pick the list and the count, which reads worse than two plain calls. A search with FindIndex would be shorter, but it stops at the first checked box while the present loops keep the last one. I would rather not alter that, even if a row probably never holds two checks.

Take CountInt 4 and CountOut 8, with only index 17 of listCb2 checked. Today the output loop finds it at 8 * 2 + 1, so output row 2 gives 1 and lands at position 6 of the array, while the other eleven bytes are 0xff. With the helper the count is 8 for that call, the index is the same, and the array is identical. With both counts at 0 the loops do not run and the array is empty, before and after.

A test should pin down unequal counts, the input bytes coming before the output bytes, and 0xff for an empty row.

@@ -136,23 +136,24 @@
         private byte[] GetChecked()
         {
             List<byte> listDest = new List<byte>();
-            for (int i = 0; i < CountInt; i++)
+            AddChecked(listDest, listCb1, CountInt);
+            AddChecked(listDest, listCb2, CountOut);
+            return listDest.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one byte per row of a count x count grid: the checked column, or 0xff if none.
+        /// </summary>
+        private static void AddChecked(List<byte> listDest, List<CheckBox> listCb, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 byte outIdx = 0xff;
-                for (int j = 0; j < CountInt; j++)
-                    if (listCb1[CountInt * i + j].Checked == true)
+                for (int j = 0; j < count; j++)
+                    if (listCb[count * i + j].Checked == true)
                         outIdx = (byte)j;
                 listDest.Add(outIdx);
             }
-            for (int i = 0; i < CountOut; i++)
-            {
-                byte countIdx = 0xff;
-                for (int j = 0; j < CountOut; j++)
-                    if (listCb2[CountOut * i + j].Checked == true)
-                        countIdx = (byte)j;
-                listDest.Add(countIdx);
-            }
-            return listDest.ToArray();
         }
 
         /// <summary>
